The registry keeps one flat map in which the last registration for a name always wins. That ignores where a registration came from. The CSS Properties and Values API says a property registered from script with CSS.registerProperty takes precedence over any @property rule for the same name. Here, a style collection that first copies in the script registrations and then adds its @property rules lets the rule silently replace the script registration. Script registrations should win over rule registrations whatever order they arrive in. Among @property rules, the last one should still win.

Today the registry is one ordinal dictionary from name to CssPropertyRegistration. Register writes into it unconditionally. With copies the dictionary and calls Register on the copy. RegisterAll loops over another registry's Registrations and calls Register for each one. All three paths end in the same assignment, `_registrations[registration.Name] = registration`, so the only rule the registry knows is "last write wins". Nothing in the class records whether an entry came from script or from a stylesheet.

That rule is correct among @property rules, because the last valid rule in stylesheet order wins. It is wrong between the two sources. A registration made through CSS.registerProperty is supposed to beat any @property rule of the same name. As I understand the program, the script store builds its registry with With, after refusing duplicates through Contains. The style collection then makes a fresh registry, calls RegisterAll with the script registry, and calls Register for each @property rule it finds. In that order, a rule for a name that script already registered overwrites the script entry. The current comment on RegisterAll even says so: "Entries from the other registry overwrite same-named ones here".

Here is a concrete case. Script registers `--x` with syntax `<length>` and initial value `0px`. A stylesheet also has `@property --x` with syntax `<color>`. Under the present lines, the style collection's registry ends up with Get("--x") returning the `<color>` registration, because Register ran last. Under the new lines, Get("--x") returns the `<length>` registration. Count is 1 in both cases, since there is only ever one entry per name.

I could fix this in the style collection by registering the rules first and the script entries afterwards. That only works as long as every caller remembers the order. It also breaks as soon as registries are merged in some other sequence. The precedence is a property of the registry's own data, so the registry should enforce it. I also considered keeping two separate dictionaries, one for script entries and one for rule entries, and layering them in Get, Count and Registrations. That would make every read path more complicated, and enumeration would need de-duplication. Instead I keep the single effective map and add an ordinal HashSet of names whose current entry came from script. Contains, Count, Registrations and Get stay exactly as they are, because the map still holds exactly the effective registration per name.

With becomes the script path. On the copy it calls a private RegisterScripted. That method writes the entry and adds the name to the set, so a script registration still replaces anything under that name, as the With summary promises. Register stays the rule path. It writes the entry only when the name is not in the scripted set, and otherwise leaves the script registration in place. Among rules, Register still overwrites, so the last @property rule continues to win. Register keeps its void signature, so the existing statement calls still compile unchanged.

RegisterAll has to carry the origin across. Otherwise the flag is lost on the way into the style collection's registry and the bug just moves. For each registration from the other registry, it asks the other registry whether the name is scripted there. If so, it goes through RegisterScripted; if not, it goes through Register. This means a scripted entry overrides a rule already in the target, while a rule entry coming in does not override a scripted one already there. To support that I expose a small public IsScripted(name). Callers such as the typed OM or the cascade may also want to know an entry's origin. Its lookup is ordinal, matching the dictionary, so `--X` and `--x` stay separate here too.

The private copy constructor used by With currently copies only the map. Its comment says registrations are shared because they are get-only. That remains true. The scripted-name set, however, is mutable and must be copied too. Otherwise a registry produced by With would share and mutate its predecessor's set, which would break the promise in With that the original instance stays unchanged for anyone still holding it. Both constructors become block-bodied so they can initialise the two fields, and I update the copy constructor's comment to say the set is copied as well.

I also need to correct some comments. The class summary gains a sentence about script registrations taking precedence over rule registrations. The RegisterAll comment no longer says other entries simply overwrite ones here. It still contrasts the behaviour with the script store refusing duplicates. Register's summary explains that it is the rule path and is ignored for scripted names. With's summary says the added registration counts as coming from script.

A few edge cases are worth checking. A registry built only with new and Register never has scripted names, so it behaves exactly as before: last write wins. The script store's own registry is built only through With, so every name in it is scripted. Its Contains check for duplicates is unaffected, because Contains still looks at the single map. If With is called for a name that currently holds a rule entry, the script entry replaces it and the name becomes scripted, which is the desired precedence. Enumeration order of Registrations is unchanged: the dictionary is still written in the same way, and an ignored rule simply writes nothing. An ignored Register call also does not touch Count.

The visible effect for callers is limited to the conflict case. When a script registration and a rule registration share a name, Get, Registrations and the cascade that iterates them now see the script registration instead of the rule. I believe that is the intended behaviour change, and nothing else observable moves.

A test should pin down several things. Build a script registry through With for `--x`, merge it into a fresh registry with RegisterAll, then Register a different rule registration for `--x`. Get should return the script one, IsScripted("--x") should be true, and Count should be 1. A second test registers two rule registrations for the same name through Register alone and expects the later one, with IsScripted false. A third calls With on the original registry and checks that the original's IsScripted result for the new name stays false, which guards the copied set.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Holds all registered properties with their name, assigned syntax
 /// definition, as well as if it's inherited, and the initial value.
+/// Registrations coming from script take precedence over registrations
+/// coming from rules, independent of the order in which they arrive.
 /// </summary>
 sealed class CssPropertyRegistry
 {
@@ -14,6 +16,12 @@
     /// Keys are ordinal, so names differing only in case are separate registrations.
     /// </summary>
     private readonly Dictionary<String, CssPropertyRegistration> _registrations;
+
+    /// <summary>
+    /// Names whose current registration came from script. A rule registration
+    /// for one of these names never replaces the script registration.
+    /// </summary>
+    private readonly HashSet<String> _scriptedNames;
 
     /// <summary>
     /// Returns the cached registry for the given document.
@@ -30,15 +38,21 @@
     /// <summary>
     /// Creates a new registry.
     /// </summary>
-    public CssPropertyRegistry() =>
+    public CssPropertyRegistry()
+    {
         _registrations = new(StringComparer.Ordinal);
+        _scriptedNames = new(StringComparer.Ordinal);
+    }
 
     /// <summary>
-    /// Only the map is copied, and the registrations are shared; they expose only get-only
-    /// properties, so sharing them leaves each registry independent.
+    /// The map and the set of scripted names are copied, and the registrations are shared;
+    /// they expose only get-only properties, so sharing them leaves each registry independent.
     /// </summary>
-    private CssPropertyRegistry(CssPropertyRegistry other) =>
+    private CssPropertyRegistry(CssPropertyRegistry other)
+    {
         _registrations = new(other._registrations, StringComparer.Ordinal);
+        _scriptedNames = new(other._scriptedNames, StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Checks if a registration with the given name is contained.
@@ -53,32 +67,53 @@
         _registrations.ContainsKey(name);
 
     /// <summary>
+    /// Checks if the registration with the given name came from script.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the custom property.
+    /// </param>
+    /// <returns>
+    /// True if the current registration came from script, otherwise false.
+    /// </returns>
+    public Boolean IsScripted(String name) =>
+        _scriptedNames.Contains(name);
+
+    /// <summary>
     /// Returns a new registry with the given registration added, or replaced
-    /// if the name already exists.
+    /// if the name already exists. The added registration counts as coming
+    /// from script.
     /// </summary>
     public CssPropertyRegistry With(CssPropertyRegistration registration)
     {
         // This instance stays unchanged, so anyone still holding it keeps a consistent view while
         // the new registry is published.
         var registry = new CssPropertyRegistry(this);
-        registry.Register(registration);
+        registry.RegisterScripted(registration);
         return registry;
     }
 
     /// <summary>
-    /// Copies all registrations from the other one. Existing ones will be
-    /// overwritten.
+    /// Copies all registrations from the other one, keeping their origin.
+    /// Existing ones will be overwritten, except that a rule registration
+    /// never overwrites a script registration.
     /// </summary>
     /// <param name="other">
     /// The other registry.
     /// </param>
     public void RegisterAll(CssPropertyRegistry other)
     {
-        // Entries from the other registry overwrite same-named ones here, unlike the script store,
-        // which refuses duplicates.
+        // Scripted entries from the other registry overwrite same-named ones here, and rule entries
+        // overwrite only rule entries, unlike the script store, which refuses duplicates.
         foreach (var reg in other.Registrations)
         {
-            Register(reg);
+            if (other.IsScripted(reg.Name))
+            {
+                RegisterScripted(reg);
+            }
+            else
+            {
+                Register(reg);
+            }
         }
     }
 
@@ -93,13 +128,32 @@
     public IEnumerable<CssPropertyRegistration> Registrations => _registrations.Values;
 
     /// <summary>
-    /// Adds a new registration to the registry.
+    /// Adds a new registration coming from a rule to the registry. A later
+    /// rule registration replaces an earlier one, but a registration that
+    /// came from script is kept and the given one is ignored.
     /// </summary>
     /// <param name="registration">
     /// The registration to be added to the registry.
     /// </param>
-    public void Register(CssPropertyRegistration registration) =>
+    public void Register(CssPropertyRegistration registration)
+    {
+        if (!_scriptedNames.Contains(registration.Name))
+        {
+            _registrations[registration.Name] = registration;
+        }
+    }
+
+    /// <summary>
+    /// Adds a registration coming from script, replacing any existing one.
+    /// </summary>
+    /// <param name="registration">
+    /// The registration to be added to the registry.
+    /// </param>
+    private void RegisterScripted(CssPropertyRegistration registration)
+    {
         _registrations[registration.Name] = registration;
+        _scriptedNames.Add(registration.Name);
+    }
 
     /// <summary>
     /// Represents a getter for the registered syntax definitions.
